Looking up a product through one of its barcodes returns less than looking up the same product by its id. The second and third units of measure and both product categories, codes and names alike, are never filled in the barcode case, so a client cannot tell a product without them from one whose data was left out. Both lookups should return the same set of product details, with empty values handled alike. The pack amount must still be that of the barcode asked for, and an inactive or unknown product must still give null.

The gap sits in getProductByBarcodeId. Its query selects unit_of_measure.short_code and unit_of_measure.allow_decimal and stops there as far as units go, and it selects no category column at all. The mapping below it then assigns unit_of_measure but never unit_of_measure_2, unit_of_measure_3 or any of the four category fields. Its summary even says so: those fields stay unset. The data is not missing from the database; the method simply never asks for it.

That matters because the result is an ordinary ResponseProduct, the same type the lookup by id returns. Nothing in it says which lookup produced it. A caller that finds no second unit cannot know whether the product has none or whether it came through the barcode path. Both lookups have callers elsewhere in the web service: the search-list code calls getProductByBarcodeId, while the document position code and the conversion code call getProductByProductId.

The cause is two hand-kept copies of one job. Each method has its own SELECT and its own long run of assignments, and a field added to one copy does not reach the other. If I only paste six more assignments into the barcode method, the gap closes today and can open again with the next column. So I want the row to be read in one place and the two methods to differ only in how they find the product.

The cheapest way to get there is to let the reading half of getProductByProductId become a method of its own. Everything that method does after binding @warehouse_id works on the command alone: it needs neither id nor warehouse_id. I can therefore end the public method right after its last parameter with a call to readSingleProductWithZones, and let the existing body continue as that private method. The mapping lines stay where they are, which keeps the risk for the id lookup low.

getProductByBarcodeId then keeps its query and its parameters and ends with the same call. Its own reader loop, its id check and its call to getProductDefaultZoneList all go, since the shared method takes them over. The signatures of both public methods stay as they are, including the optional warehouse_id on the id lookup, so existing calls compile unchanged.

I consider merging the two SQL texts as well and decide against it. In the barcode query product_barcode is the row being looked up, joined with an inner join, and the default barcode comes from the second alias product_default_barcode. That difference is real: it decides which row amount_in_pack_for_barcode is taken from. Building one text with a switch for the alias and the WHERE clause would hide it and save little. Two queries with one agreed set of output names is easier to read.

So the barcode query has to supply the names the shared reading code expects. I add short_code_2 and short_code_3, and the code and name columns for product_category_1 and product_category_2, under the aliases the id lookup should already be using. The summary of the new method states that obligation, because it is now the contract between the queries and the reader. Before finishing I still have to check each column name read there against the barcode SELECT, since an absent one would fail at run time and not at compile time.

The new joins are all LEFT JOINs: two more aliases of unit_of_measure on id_unit_of_measure_2 and id_unit_of_measure_3, and two of product_category on id_product_category_1 and id_product_category_2. An inner join here would be a regression, because a product without a second category would vanish from the result and the lookup would return null for it. Each join goes by id, which is presumably the primary key of those tables, so they should not multiply rows either.

Take a barcode row with id 41 that belongs to active product 7, whose second unit has the short code BOX and whose first category has the code A1. Today getProductByBarcodeId(command, 41, null) returns product 7 with unit_of_measure filled, but unit_of_measure_2 and category_1_code are never assigned, so they keep whatever a fresh ResponseProduct holds. With the new query and the shared reading, short_code_2 comes back as BOX and product_category_1_code as A1, and both land in the result.

The pack amount is the value I most want to leave alone. Suppose barcode 41 has an amount_in_pack of 12 while the product's default barcode has 1. The query takes amount_in_pack_for_barcode from product_barcode, and the WHERE clause pins product_barcode.id to 41, so the answer is 12 today. Neither that column nor that clause is touched, and none of the new joins uses product_barcode, so it is 12 afterwards too, while default_barcode still names the default one.

The not-found case also has to survive. If barcode 41 belongs to a product whose id_status is not EnumStatus.ACTIVE_PRODUCT, the WHERE clause yields no row. Now the fresh product keeps id 0 and the method returns null. The shared method starts from the same fresh product, and the comment at its top records that an id still at 0 turns into null. The missing warehouse is handled before the call in both methods, by binding -1.

One small difference is visible to a caller even for a product that has no second unit. Until now the barcode path leaves those fields untouched; from now on they receive what DbCommHelper.GetStringFromReader gives for a NULL column. That is probably null or an empty string, and I have not confirmed which. Either way it is what the lookup by id gives for the same product, and that agreement is the point of the work.

Ordering on the shared command needs a moment of care, because the zone list query reuses it. The shared method has to finish with its reader before it calls getProductDefaultZoneList, as the barcode method does now by leaving the using block first. Since the id lookup faces the same constraint, its body should already follow that order, and I carry it over without rearranging anything. The description at the top of the file says the two lookups each read their row, so I reword it to name the shared step, and the barcode summary loses its sentence about unset fields.

A test should load one product both ways, by its id and by the id of its default barcode, with the same warehouse, and compare every field; for the default barcode even the pack amount must agree. A second case should use a non-default barcode with a different pack amount and expect that amount beside the default barcode's text. A third should use a product with no second or third unit and no categories and expect a result, not null. A last one should confirm null for an inactive product.

@@ -3,8 +3,9 @@
  * each result row into response objects for the Android client; one method writes a barcode's pack
  * amount back. Each method overwrites CommandText and clears Parameters on that shared command
  * before binding its own values, so calls must run one after another and no reader may still be
- * open when the next query starts. The two single-product lookups read their row inside a using
- * block and only then reuse the same command for getProductDefaultZoneList. Search methods build
+ * open when the next query starts. The two single-product lookups each prepare their own query and
+ * share one method that reads the row inside a using block and only then reuses the same command
+ * for getProductDefaultZoneList, so both return the same set of fields. Search methods build
  * their SQL text step by step, adding a clause and binding its parameters together, and page
  * results with OFFSET/FETCH.
  */
@@ -114,6 +115,18 @@
             // otherwise.
             command.Parameters.AddWithValue("@warehouse_id", warehouse_id.GetValueOrDefault(-1));
 
+            return readSingleProductWithZones(command);
+        }
+
+        /// <summary>
+        /// Runs the single-product query already prepared on the command and maps its first row.
+        /// The lookups by product id and by barcode id both end here, so each of their queries
+        /// must select every column alias read below. Returns null when the query yields no row;
+        /// otherwise the product's default zone list is attached by a second query on the same
+        /// command.
+        /// </summary>
+        private static ResponseProduct readSingleProductWithZones(SqlCommand command)
+        {
             // The product starts with id 0; if no row is read the id stays 0, and the check after
             // the reader turns that into a null result.
             ResponseProduct product = new ResponseProduct();
@@ -198,8 +211,9 @@
         /// <summary>
         /// Finds the active product owning the product_barcode row with this id. The inner join to
         /// product_barcode selects the scanned barcode, whose own amount_in_pack is returned, while
-        /// a second alias of the same table supplies the product's default barcode. Second and
-        /// third units and categories are not selected, so those fields stay unset.
+        /// a second alias of the same table supplies the product's default barcode. All other
+        /// fields, including the second and third units and both categories, are filled as in the
+        /// lookup by product id. Returns null when no active product owns the barcode.
         /// </summary>
         public static ResponseProduct getProductByBarcodeId(SqlCommand command, int id, int? warehouse_id)
         {
@@ -207,6 +221,9 @@
             command.CommandText = "SELECT	product.id, product.code, product.name, product.amount_in_pack as amount_in_pack_for_product, \r\n" +
                                     "                                    product.amount_in_pack_2 as amount_in_pack_for_product_2, product_barcode.amount_in_pack as amount_in_pack_for_barcode, product.id_product_type, \r\n" +
                                     "                                    product.is_lot_equal_to_due_date, product.id_status, unit_of_measure.short_code, unit_of_measure.allow_decimal, \r\n" +
+                                    "                                    unit_of_measure_2.short_code short_code_2, unit_of_measure_3.short_code short_code_3, \r\n" +
+                                    "                                    product_category.code product_category_1_code, product_category_2.code product_category_2_code, \r\n" +
+                                    "                                    product_category.name product_category_1_name, product_category_2.name product_category_2_name, \r\n" +
                                     "                                    product_default_barcode.barcode as default_barcode, location.name default_location_name, location.barcode default_location_barcode, \r\n" +
                                     "                                    product.ignore_due_date, product.id_bookkeeping_type, product.description, product.technical_description, product.note, product.certificate_is_required,\r\n" +
                                     "                                    product.fragile, product.weight, product.weight_net, product.adr_packing_group, product.adr_un_number, product.comparison_code, \r\n" +
@@ -216,6 +233,10 @@
                                     "                                    LEFT JOIN product_barcode product_default_barcode ON product_default_barcode.id_product = product.id AND product_default_barcode.is_default = @is_default \r\n" +
                                     "                                    LEFT JOIN product_default_location ON product_default_location.id_product = product.id AND product_default_location.id_location_root = @warehouse_id \r\n" +
                                     "                                    LEFT JOIN location ON location.id = product_default_location.id_location \r\n" +
+                                    "                                    LEFT JOIN unit_of_measure unit_of_measure_2 ON unit_of_measure_2.id = product.id_unit_of_measure_2 \r\n" +
+                                    "                                    LEFT JOIN unit_of_measure unit_of_measure_3 ON unit_of_measure_3.id = product.id_unit_of_measure_3 \r\n" +
+                                    "                                    LEFT JOIN product_category ON product_category.id = product.id_product_category_1 \r\n" +
+                                    "                                    LEFT JOIN product_category product_category_2 ON product_category_2.id = product.id_product_category_2 \r\n" +
                                     "                                    WHERE product_barcode.id = @id AND product.id_status = @active_product";
 
             command.Parameters.Clear();
@@ -226,63 +247,7 @@
             // default location fields null unless a location root -1 exists.
             command.Parameters.AddWithValue("@warehouse_id", warehouse_id.GetValueOrDefault( - 1) );
 
-            ResponseProduct product = new ResponseProduct();
-
-            //tu sa nahodi product
-            using (SqlDataReader reader = command.ExecuteReader())
-            {
-                // Only the first row is mapped; extra rows from multiple default barcodes or
-                // default locations are dropped.
-                if (reader.Read())
-                {
-                    product.id = DbCommHelper.GetIntFromReader(reader, "id");
-                    product.code = DbCommHelper.GetStringFromReader(reader, "code");
-                    product.name = DbCommHelper.GetStringFromReader(reader, "name");
-
-                    product.amount_in_pack_for_product = DbCommHelper.GetDecimalFromReader(reader, "amount_in_pack_for_product", 1);
-                    product.amount_in_pack_for_product_2 = DbCommHelper.GetDecimalFromReader(reader, "amount_in_pack_for_product_2", 1);
-                    product.amount_in_pack_for_barcode = DbCommHelper.GetDecimalFromReader(reader, "amount_in_pack_for_barcode", 1);
-
-                    product.id_product_type = DbCommHelper.GetIntFromReader(reader, "id_product_type");
-                    product.id_bookkeeping_type = DbCommHelper.GetIntFromReader(reader, "id_bookkeeping_type");
-                    product.is_lot_equal_to_due_date = DbCommHelper.GetBooleanFromReader(reader, "is_lot_equal_to_due_date");
-                    product.id_status = DbCommHelper.GetIntFromReader(reader, "id_status");
-
-                    product.unit_of_measure = DbCommHelper.GetStringFromReader(reader, "short_code");
-                    product.allow_decimal = reader["allow_decimal"] == DBNull.Value ? (short)0 : Convert.ToInt16(reader["allow_decimal"]);
-
-                    product.default_barcode = DbCommHelper.GetStringFromReader(reader, "default_barcode");
-
-                    product.default_location_name = DbCommHelper.GetStringFromReader(reader, "default_location_name");
-                    product.default_location_barcode = DbCommHelper.GetStringFromReader(reader, "default_location_barcode");
-
-                    product.ignore_due_date = DbCommHelper.GetBooleanFromReader(reader, "ignore_due_date");
-                    product.description = DbCommHelper.GetStringFromReader(reader, "description");
-                    product.technical_description = DbCommHelper.GetStringFromReader(reader, "technical_description");
-                    product.note = DbCommHelper.GetStringFromReader(reader, "note");
-                    product.certificate_is_required = !string.IsNullOrEmpty(DbCommHelper.GetStringFromReader(reader, "certificate_is_required"));
-                    product.weight = DbCommHelper.GetDecimalFromReader(reader, "weight", 0);
-                    product.fragile = DbCommHelper.GetBooleanFromReader(reader, "fragile");
-                    product.weight_net = DbCommHelper.GetDecimalFromReader(reader, "weight_net", 0);
-                    product.adr_packing_group = DbCommHelper.GetStringFromReader(reader, "adr_packing_group");
-                    product.adr_un_number = DbCommHelper.GetStringFromReader(reader, "adr_un_number");
-                    product.comparison_code = DbCommHelper.GetStringFromReader(reader, "comparison_code");
-
-                    product.length = DbCommHelper.GetDecimalFromReader(reader, "length", 0);
-                    product.height = DbCommHelper.GetDecimalFromReader(reader, "height", 0);
-                    product.width = DbCommHelper.GetDecimalFromReader(reader, "width", 0);
-                    product.allowed_quantity_deviation = DbCommHelper.GetIntFromReader(reader, "allowed_qty_deviation");
-                    product.unit_of_measurement = DbCommHelper.GetStringFromReader(reader, "unit_of_measurement");
-                }
-            }
-            // An id still at 0 means no active product matched, and null is returned.
-            if (product != null && product.id > 0)
-            {
-                product.productDefaultZoneList = getProductDefaultZoneList(command, product.id);
-                return product;
-            }
-            else
-                return null;
+            return readSingleProductWithZones(command);
         }
 
         /// <summary>
